The setters for BuiKeiTgtConf, BuiKeiTgt and TgtType accept a deferred query without reading it. If that query fails, the exception surfaces later, in whatever code first enumerates the property, and nothing says which property was at fault. By then the previous value is gone.

Such a failure should be reported at the assignment, naming the property and how far reading got, with the original exception kept and the previous value left in place. It is accepted that a deferred sequence is then stored as a snapshot, and that assigning it again reads it and notifies again. Existing collections and null must behave as today.

Each of the three collection setters compares the incoming reference with the stored one, stores it, and calls OnPropertyChanged. None of them looks inside the value. That is fine for a list or an array, but a deferred LINQ query has done no work at that point. What gets stored is a promise to produce items, and any fault in producing them is still to come.

The cause of the poor error is therefore timing. The exception appears in the first code that enumerates the property, which may be a PropertyChanged handler, a binding or probably a serializer. The stack trace at that point describes the reader, not the assignment that supplied the bad query. Since the field is overwritten before anyone reads the query, the last usable value has already been lost too.

Take a query assigned to BuiKeiTgt that parses the texts "10", "13" and "x" as integers while building its rows. Today the assignment stores the query and raises "BuiKeiTgt", and a FormatException comes out only when someone reaches the third row. With the new behaviour the assignment itself throws an InvalidOperationException saying "BuiKeiTgt was not changed: reading the assigned sequence failed after 2 item(s)." The FormatException is its InnerException. The count points straight at the third source row, which is usually the first thing one wants to know.

I read the sequence inside the setter, through one private helper shared by all three properties. The right-hand side of the assignment is evaluated before the field is written, so a failure leaves both the field and the notification untouched without any rollback code. Wrapping the query in an enumerator that decorates exceptions would also name the property, but the failure would still arrive late and the old value would still be gone. Catching errors around OnPropertyChanged would be worse, because it would mix up handler faults with query faults.

Values that are already collections must not be copied. A caller may keep a reference to the list it assigned and go on adding to it, and a bound ObservableCollection has to remain the same object. The helper therefore returns null and anything implementing ICollection<T> unchanged. It also checks the non-generic ICollection, because a List of a derived row type can be passed as a sequence of the base type without being an ICollection of that base type. Assigning a List with three rows therefore stores that same List, exactly as the present line does.

For deferred sequences there are two visible consequences. The property now holds a snapshot, so later changes to the query's source no longer show through it. Also, the stored list is never the same reference as the query, so assigning the same query object twice reads it twice and raises the property name twice, where today the second assignment does nothing. I accept that, because the second reading may well produce different rows. Reading the property and assigning the result back still compares equal and raises nothing. The header comment describes the setters' comparison and storage, so it has to mention this.

I use InvalidOperationException because the argument's type is acceptable and it is the act of reading it that failed. Code that catches a specific exception while enumerating one of these properties would no longer see it there, so it is worth checking whether any caller does so. The helper catches Exception broadly, which is reasonable here since it always rethrows with the original attached. CalcKijuncd is a plain string with nothing deferred about it, so its setter needs no change.

A test should assign a good list, then a query that throws on its third item. It should check the message, the inner exception, that the property still returns the good list, and that no notification was raised. It should do this for all three properties, since each passes its own name. Further cases should pin down that a List, an array and null come back as the same reference, that a List of a derived type is not copied, and that a working query is enumerated only once however often the property is read afterwards.

@@ -2,7 +2,9 @@
  * Holds the maintenance screen data for estimation target types. It carries a calculation standard
  * code, part and diameter target master records, part and diameter view model rows, and the target
  * type combo box items. Each setter stores the value and raises its property name only when it
- * differs under !=. For the three collections, that is a reference comparison.
+ * differs under !=. For the three collections, that is a reference comparison. A deferred sequence
+ * is read into a list before it is stored, so a failing query is reported by the setter, and
+ * assigning the same query again reads it and raises the property name again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
             {
                 if (value != this._BuiKeiTgtConf)
                 {
-                    this._BuiKeiTgtConf = value;
+                    this._BuiKeiTgtConf = ReadItems(value, "BuiKeiTgtConf");
 
                     this.OnPropertyChanged("BuiKeiTgtConf");
                 }
@@ -97,7 +99,7 @@
             {
                 if (value != this._BuiKeiTgt)
                 {
-                    this._BuiKeiTgt = value;
+                    this._BuiKeiTgt = ReadItems(value, "BuiKeiTgt");
 
                     this.OnPropertyChanged("BuiKeiTgt");
                 }
@@ -124,12 +126,45 @@
             {
                 if (value != this._TgtType)
                 {
-                    this._TgtType = value;
+                    this._TgtType = ReadItems(value, "TgtType");
 
                     this.OnPropertyChanged("TgtType");
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns null or an existing collection as it is, and reads any other sequence into a
+        /// list. A failure while reading is rethrown with the property name and the item count.
+        /// </summary>
+        private static IEnumerable<T> ReadItems<T>(IEnumerable<T> value, String propertyName)
+        {
+            // The non-generic check also covers a List of a type derived from T.
+            if (value == null || value is ICollection<T> || value is System.Collections.ICollection)
+            {
+                return value;
+            }
+
+            List<T> items = new List<T>();
+            try
+            {
+                foreach (T item in value)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "{0} was not changed: reading the assigned sequence failed after {1} item(s).",
+                        propertyName,
+                        items.Count),
+                    ex);
+            }
+
+            return items;
+        }
     }
 }
